Loading an axis from XML is too strict about how a Label element is laid out. Nested font and color are looked up only under the very first child node, so a line break or comment before the nested element hides them. In the attribute form, an empty color stops the whole load, although an empty GridlineColor or AxisLineColor value is simply ignored. Saved charts that are re-indented or edited by hand should load their tick label settings reliably, with empty colors treated alike everywhere. Labels that load properly today must give the same result.

The Label branch of readProperties accepts two layouts. If the element has any child nodes, color and font are parsed from the children of the first one. Otherwise the branch walks the attributes of the Label and picks out font and color. Both layouts are worth keeping, because saved charts may contain either. What is fragile is how the branch decides which layout it has in front of it, and how it then finds the data.

The decision rests on childNodes2.getLength() being greater than zero, and the data on childNodes2.item(0). A DOM child list holds text and comment nodes as well as elements. Once someone indents the file, the first child of a Label is usually the whitespace before the nested element. The loop around this branch already skips nodes that are not elements one level up, so the Label handling is the odd one out.

Take a Label whose content is a line break followed by one nested element that holds the font and color. Under the present lines the length is above zero, item(0) is the text node, and its getChildNodes() is an empty list. ParseFontColor and ParseFont are therefore both asked to find something in nothing. What they answer is probably a fallback color and a null font, which still has to be checked, but neither can be the stored setting. The new lines pass over the text node and parse the children of the nested element.

The same test goes wrong the other way round. A Label with font and color attributes whose start and end tags sit on separate lines contains one whitespace text node. Today that is enough to choose the nested layout, and the attributes are never looked at. If the choice depends on whether there is a child element, this Label falls through to its attributes, which is plainly what its author meant.

The second problem is the empty color. For GridlineColor and AxisLineColor the code checks that the value attribute has a length above zero before it calls Integer.parseInt. The attribute form of Label has no such check, and the comment there says so. With color="" on a Label, Integer.parseInt receives an empty string and throws NumberFormatException, and nothing in readProperties catches it. An empty GridlineColor value in the same file just leaves the color alone.

I could add the missing length check to that one branch, but then the same rule would be written out three times, and that is how the Label came to differ. Instead I put the rule in one small private method, ReadColor, which returns false for empty text and otherwise hands back the parsed number. The gridline color, the axis line color and the color attribute of a Label all go through it. For the first two nothing changes: empty is skipped, "221" gives 221, and "abc" still throws NumberFormatException.

I keep the rule deliberately narrow. Only text of length zero counts as empty, so a color made of spaces still fails to parse, as it does now for the gridline color. A value of "-1" still parses and is still turned away by the setter. Swallowing malformed numbers would hide damaged files, and that is a different decision from treating an absent value as absent.

For the nested layout I want the first child that is an element, not the first element with a particular name. The present code does not check the name of the node it uses, so starting to demand one could reject files that load today. A short search, FindFirstElement, returns the first element in a node list, or null if there is none. When the element already is the first child, it picks exactly the node that item(0) gives, so compact files parse the same nodes as before.

The Label handling moves into its own private method, ReadLabel. At present it sits several levels deep inside the node loop, with a second loop inside it, and adding a search there would make it harder still to follow. With the method in place the branch in readProperties is a single call, and the choice between the two layouts can be read in one spot.

In the attribute form I ask for color and font by name and drop the walk over the attribute map. The two are equivalent for a Label that parses cleanly. The one difference is order: the map decides today which of the two is applied first, whereas the new code always takes color first, as the nested form does. That shows when the color is malformed or is "-1". The exception then always comes before the font is applied, where today it depends on the map.

The font keeps its present rules. An attribute that exists is passed to ParseFont whatever its text, and a null result is ignored. That is why I test hasAttribute and not the length: getAttribute returns an empty string for a missing attribute, and calling ParseFont in that case would be new behaviour. In the nested form a null font still reaches the setter, and color is still set before font, so the comment about a rejected font moves along with those two calls.

As for callers, GroupAxis calls base.readProperties, so it gets the more tolerant Label handling without any change of its own. The signature of readProperties stays as it is, and the new methods are private, so no subclass can collide with them or come to depend on them. Nothing on the writing side is involved; the saved format is the same and only the reading of it becomes more forgiving. The comment at the top of the source describes loading, so it should mention both Label layouts and the empty color.

Tests should pin the Label in several shapes. A nested element as the first child, the same element after a line break, and the same one after a comment should all give the same font and color. A Label with color="255" and no children gives 255 both before and after. With color="" and a valid font, the load finishes, the font is applied and the color keeps its earlier value, where today NumberFormatException comes out.

Two more cases are worth holding down. A Label that contains only whitespace and has no attributes should leave the axis as it was, since it states nothing. A Label that has both a nested element and attributes should go on using the nested element and ignoring the attributes, because that is the present precedence. For the gridline and axis line colors, one test each with an empty value and with "-1" is enough to show that sharing the rule did not shift them.

@@ -5,7 +5,9 @@
  * BuildProperties, which emits only values that differ from the static defaults, and then by the
  * SaveAdditionalProperties hook. readProperties walks the child elements of such an element and
  * applies each recognised one through the same setters, so the null and -1 checks also apply to
- * parsed input. copyTo pushes settings onto another axis through its setters, and
+ * parsed input; an empty color is skipped and leaves the current one in place. A Label may hold its
+ * font and color in its first child element or, when it has no child element, in its own
+ * attributes. copyTo pushes settings onto another axis through its setters, and
  * getReferencedObjects gathers the title formula and any marker references.
  */
 using System;
@@ -524,6 +526,19 @@
 			ChartXmlWriter.WriteTagToWriter(@out, indent, axisType, null, true);
 		}
 
+		// Reads the text of a color attribute. Empty text gives false, so the caller keeps the
+		// color it has; on other non-numeric text Integer.parseInt throws NumberFormatException.
+		private static bool ReadColor(string text, out int color)
+		{
+			color = 0;
+			if (java.lang.String.instancehelper_length(text) == 0)
+			{
+				return false;
+			}
+			color = Integer.parseInt(text);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -619,19 +634,18 @@
 					}
 					else if (java.lang.String.instancehelper_equals(element2.getNodeName(), "GridlineColor"))
 					{
-						if (java.lang.String.instancehelper_length(element2.getAttribute("value")) > 0)
+						int num;
+						if (BaseAxis.ReadColor(element2.getAttribute("value"), out num))
 						{
-							// Integer.parseInt throws NumberFormatException on non-numeric text,
-							// and a value of "-1" parses but is then rejected by setGridlineColor.
-							int num = Integer.parseInt(element2.getAttribute("value"));
+							// A value of "-1" parses but is then rejected by setGridlineColor.
 							this.setGridlineColor(num);
 						}
 					}
 					else if (java.lang.String.instancehelper_equals(element2.getNodeName(), "AxisLineColor"))
 					{
-						if (java.lang.String.instancehelper_length(element2.getAttribute("value")) > 0)
+						int num2;
+						if (BaseAxis.ReadColor(element2.getAttribute("value"), out num2))
 						{
-							int num2 = Integer.parseInt(element2.getAttribute("value"));
 							this.setAxisLineColor(num2);
 						}
 					}
@@ -652,42 +666,7 @@
 					}
 					else if (java.lang.String.instancehelper_equals(element2.getNodeName(), "Label"))
 					{
-						NodeList childNodes2 = element2.getChildNodes();
-						// Two layouts are accepted: child nodes, where only the first child's
-						// children are read, or font and color attributes on the Label element
-						// itself.
-						if (childNodes2.getLength() > 0)
-						{
-							// Color is set before font, so a rejected font leaves the new color
-							// already applied.
-							this.setTickLabelColor(cytanor.report.ChartXmlReader.ParseFontColor(childNodes2.item(0).getChildNodes()));
-							this.setTickLabelFont(cytanor.report.ChartXmlReader.ParseFont(childNodes2.item(0).getChildNodes()));
-						}
-						else
-						{
-							NamedNodeMap attributes = element2.getAttributes();
-							int j = 0;
-							while (j < attributes.getLength())
-							{
-								Node node = attributes.item(j);
-								if (java.lang.String.instancehelper_equals(node.getNodeName(), "font"))
-								{
-									Font font = cytanor.report.chart.ChartXmlWriter.ParseFont(node.getNodeValue());
-									if (font != null)
-									{
-										this.setTickLabelFont(font);
-									}
-								}
-								else if (java.lang.String.instancehelper_equals(node.getNodeName(), "color"))
-								{
-									// An empty color attribute makes Integer.parseInt throw, since
-									// this branch has no length check.
-									int num3 = Integer.parseInt(node.getNodeValue());
-									this.setTickLabelColor(num3);
-								}
-								j++;
-							}
-						}
+						this.ReadLabel(element2);
 					}
 					else if (java.lang.String.instancehelper_equals(element2.getNodeName(), "InverseOrder"))
 					{
@@ -702,6 +681,49 @@
 			}
 		}
 
+		// Applies the font and color of a Label element. Two layouts are accepted: a nested
+		// element, where only the first one's children are read, or font and color attributes on
+		// the Label itself, which count only when it has no child element.
+		private void ReadLabel(org.w3c.dom.Element label)
+		{
+			org.w3c.dom.Element content = BaseAxis.FindFirstElement(label.getChildNodes());
+			if (content != null)
+			{
+				// Color is set before font, so a rejected font leaves the new color already
+				// applied.
+				this.setTickLabelColor(cytanor.report.ChartXmlReader.ParseFontColor(content.getChildNodes()));
+				this.setTickLabelFont(cytanor.report.ChartXmlReader.ParseFont(content.getChildNodes()));
+				return;
+			}
+			int color;
+			if (BaseAxis.ReadColor(label.getAttribute("color"), out color))
+			{
+				this.setTickLabelColor(color);
+			}
+			if (label.hasAttribute("font"))
+			{
+				Font font = cytanor.report.chart.ChartXmlWriter.ParseFont(label.getAttribute("font"));
+				if (font != null)
+				{
+					this.setTickLabelFont(font);
+				}
+			}
+		}
+
+		// Returns the first element in the list, passing over text and comment nodes, or null if
+		// the list holds no element.
+		private static org.w3c.dom.Element FindFirstElement(NodeList nodes)
+		{
+			for (int i = 0; i < nodes.getLength(); i++)
+			{
+				if (nodes.item(i) is org.w3c.dom.Element)
+				{
+					return (org.w3c.dom.Element)nodes.item(i);
+				}
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
